Alarm event times read from this view are awkward to use. EventUtcTime holds a UTC time, but it comes back from the plain datetime column with an unspecified kind, so anything that serialises or compares it may treat it as server-local time. EventAgentTime is the agent's own wall-clock time with no offset, so it cannot be placed on a timeline or shown with its zone. Alarms should report their UTC time as UTC. They should also expose the agent's UTC offset and the agent time with that offset, derived from the two stored times, without changing the columns that are read.

The type maps a keyless view row. It has two timestamps, both declared with Column(TypeName = "datetime"). EventUtcTime is a non-nullable DateTime. EventAgentTime is a nullable DateTime. Both are plain auto-properties, so whatever EF Core materialises is exactly what callers receive. A SQL datetime column has no notion of kind or offset, so EF Core produces DateTime values with DateTimeKind.Unspecified for both. For EventUtcTime that loses information the name promises: the value is UTC, but the object does not say so.

That matters because these rows are probably handed straight out through the OData controller's Get, which returns an IQueryable of this type. An unspecified DateTime is probably turned into an offset using the server's configured time zone. A UTC instant can then be shifted by the server's local offset. Callers that do arithmetic against DateTime.UtcNow, or call ToUniversalTime on the value, hit the same ambiguity.

I want the fix to live on the model. Turning EventUtcTime into a DateTimeOffset would change the mapped CLR type, and with it the shape the OData layer and any filters see. Instead I give EventUtcTime a private backing field named _eventUtcTime. EF Core finds that field by convention and by default writes it directly when materialising, so the column mapping is untouched. The getter returns DateTime.SpecifyKind(_eventUtcTime, DateTimeKind.Utc), which stamps the stored ticks as UTC without moving them. The setter stores Local values converted with ToUniversalTime and stores anything else as is, so code that assigns a local time in memory still ends up with the right instant. Queries that filter on EventUtcTime are translated to the column and never run the getter, so server-side filtering is unaffected.

EventAgentTime should stay as it is. It is the agent's local clock reading, so calling it UTC would be wrong. Its value is that, paired with EventUtcTime, it reveals the agent's offset from UTC at the moment of the event. I add two read-only properties for that: AgentUtcOffset, a nullable TimeSpan, and EventAgentTimeWithOffset, a nullable DateTimeOffset. Both carry [NotMapped], which the file can already use through the System.ComponentModel.DataAnnotations.Schema import. That makes it explicit that EF Core must not look for columns, and the OData convention model builder probably honours the same attribute. Being computed, they cannot be used in server-side filters, and I don't try to make them so.

The two stored times are not guaranteed to differ by an exact zone offset. They may be captured a moment apart, and datetime itself rounds to roughly three milliseconds. So the raw difference is divided into quarter hours and rounded with MidpointRounding.AwayFromZero. Real zone offsets are multiples of fifteen minutes, including the 30- and 45-minute ones, and DateTimeOffset requires whole minutes anyway. Any result whose magnitude exceeds fourteen hours, held in a static MaxUtcOffset, cannot be a real zone. In that case the offset is null rather than a value that would make the DateTimeOffset constructor throw or mislead.

The edge cases are a missing agent time, which gives null for both new properties, and an implausible difference, which also gives null for both. A materialised EventAgentTime is Unspecified, but one assigned in code could have kind Utc, and the DateTimeOffset constructor throws for a Utc time with a non-zero offset. So I pass it through DateTime.SpecifyKind(agentTime, DateTimeKind.Unspecified) first. Because the computation reads the backing field directly, the getter's kind stamping plays no part in the subtraction. DateTime subtraction ignores kind anyway.

Take a row with EventUtcTime 2024-03-10 14:00:00 and EventAgentTime 2024-03-10 09:00:02. Today EventUtcTime comes back as 14:00:00 with kind Unspecified, and the agent time carries no offset. After the change EventUtcTime is 14:00:00 with kind Utc. The difference is minus 4 hours 59 minutes 58 seconds, about -299.97 minutes, which is -19.998 quarter hours and rounds to -20. AgentUtcOffset is therefore -05:00, and EventAgentTimeWithOffset is 2024-03-10T09:00:02-05:00. A row whose agent time is 20 hours ahead of its UTC time gets null for both, and a row with no agent time also gets null for both.

Beyond the properties themselves, the header comment has to mention the derived values. EventUtcTime and EventAgentTime get summaries stating what their kinds mean, so the next reader does not "fix" the agent time into UTC. The rest of the entity stays as it is: the keyless attribute, IAgentIdContext, and every column name, length and nullability. The DbSet in the context and the controller's return type need no change.

A test should pin down several things. EventUtcTime reports DateTimeKind.Utc with unchanged ticks after materialisation. A Local value assigned through the setter reads back as the same instant in UTC. The example above yields -05:00 and the expected DateTimeOffset. A +05:45 agent keeps its 45 minutes. Small clock skew of a few seconds still rounds to the zone offset, and out-of-range or missing agent times give null instead of throwing.

@@ -2,7 +2,9 @@
  * Describes one alarm raised against an SNMP set on an agent, read through EF Core as a keyless
  * entity type. Each row carries the agent and partition identifiers, the alarm's state, message,
  * subject, e-mail text and category, the event value with its UTC and agent times, and the SNMP
- * set, device and agent address.
+ * set, device and agent address. The UTC event time is reported as UTC, and the agent's offset
+ * from UTC, together with the agent time carrying that offset, is derived from the two stored
+ * times without being mapped to any column.
  */
 using System;
 using System.Dynamic;
@@ -57,8 +59,20 @@
     [StringLength(30)]
     public string? TicketId { get; set; }
 
+    private DateTime _eventUtcTime;
+
+    /// <summary>
+    /// The column is a plain datetime, so values read from it carry DateTimeKind.Unspecified even
+    /// though they are UTC. EF Core materialises into the backing field and the getter stamps the
+    /// value as UTC, so serialisers and callers do not take it for local time. A local value
+    /// assigned in code is converted to UTC first.
+    /// </summary>
     [Column(TypeName = "datetime")]
-    public DateTime EventUtcTime { get; set; }
+    public DateTime EventUtcTime
+    {
+        get => DateTime.SpecifyKind(_eventUtcTime, DateTimeKind.Utc);
+        set => _eventUtcTime = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+    }
 
     public double? EventValue { get; set; }
 
@@ -75,6 +89,10 @@
     [StringLength(250)]
     public string? PropertyName { get; set; }
 
+    /// <summary>
+    /// The agent's local clock reading at the time of the event. No offset is stored with it; see
+    /// AgentUtcOffset and EventAgentTimeWithOffset for values that place it on the UTC timeline.
+    /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? EventAgentTime { get; set; }
 
@@ -84,4 +102,38 @@
     [Required]
     [StringLength(100)]
     public string AgentIp { get; set; } = null!;
+
+    private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
+    /// <summary>
+    /// The agent's offset from UTC at the time of the event, worked out from EventAgentTime and
+    /// EventUtcTime and rounded to the nearest quarter hour to absorb small clock differences.
+    /// Null when the agent time is missing or the difference lies outside the range of real time
+    /// zones. Not mapped, so it cannot be used in server-side queries.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? AgentUtcOffset
+    {
+        get
+        {
+            if (EventAgentTime is not DateTime agentTime)
+            {
+                return null;
+            }
+
+            var quarterHours = Math.Round((agentTime - _eventUtcTime).TotalMinutes / 15, MidpointRounding.AwayFromZero);
+            var offset = TimeSpan.FromMinutes(quarterHours * 15);
+            return offset.Duration() <= MaxUtcOffset ? offset : null;
+        }
+    }
+
+    /// <summary>
+    /// EventAgentTime combined with AgentUtcOffset, or null when either is unavailable. Not mapped,
+    /// so it cannot be used in server-side queries.
+    /// </summary>
+    [NotMapped]
+    public DateTimeOffset? EventAgentTimeWithOffset =>
+        EventAgentTime is DateTime agentTime && AgentUtcOffset is TimeSpan offset
+            ? new DateTimeOffset(DateTime.SpecifyKind(agentTime, DateTimeKind.Unspecified), offset)
+            : null;
 }
